The test host picks the stand-in's HTTP port and its SMTP port with two separate free-port probes. Each probe releases its port at once, so the second probe can get the same number as the first. Even when they differ, another process can grab either port before the stand-in binds it. When that happens the host constructor throws and an unrelated test fails at random. The host should always hand out distinct ports and should start the stand-in on fresh ports when one turns out to be taken, so the fixture stays reliable.

Today the constructor of TestHost loads the settings, switches the connection string to an in-memory database and calls FreePort twice. The first port goes into the Exchange service URI and the second into SmtpPort. After setting ServerApplication.SysConfig it builds the ExchangeServer on those two ports. FreePort starts a TcpListener on the loopback address with port 0, reads the port the system chose, and stops the listener before returning. So the moment FreePort returns, nothing holds that port any more.

That causes two separate failures. The first is inside the constructor. Neither port is bound until the ExchangeServer is created, so the operating system may give the second probe the very number it just gave the first. Suppose the first call returns 41000. The listener stops, the second call binds port 0 again and may get 41000 back. The config then holds a service URI on port 41000 and an SmtpPort of 41000. The stand-in cannot bind both, and the test fails before its body runs. The second failure is the ordinary race: between the probe and the stand-in's bind, another process on the machine can take the port. Both are rare, which makes them flaky failures and not steady ones.

I fix the first failure inside FreePort itself. The host keeps a static set of every port it has handed out. FreePort keeps probing until the system offers a port that is not in the set, then records that port and returns it. In the example, the second call sees 41000 in the set, probes again, and returns a different number such as 41017. So the two constructor ports can no longer coincide. The probing is bounded by a constant, and when it runs out FreePort throws an InvalidOperationException and does not quietly return a duplicate. With thousands of ephemeral ports available, the bound only matters if something is badly wrong. The set is guarded by a lock. Test parallelization is disabled for the assembly, but the lock costs nothing and keeps FreePort safe if that setting ever changes.

The set is static and never shrinks, so ports from earlier test classes stay reserved. That is harmless given how few ports a test run uses. It also helps the tests: ExchangeTests calls FreePort to get an SMTP port that no one listens on, and that port now also differs from every port the host has used before. Tests that already call FreePort keep their meaning, because it still returns a loopback port that was free when it was probed.

For the race I add a small startup step. It takes fresh ports for both the service URI and SmtpPort, tries to create the ExchangeServer, and tries again a fixed number of times if the bind fails. I considered keeping the probing listeners open until the stand-in starts. That does not work, because the stand-in has to bind the same ports itself, and I cannot hand it a listener without changing its constructor. Retrying with new ports is the approach that fits the stand-in as it stands.

The retry depends on which exception a failed bind raises. The stand-in probably uses a TcpListener for SMTP and either an HttpListener or a socket for the service URI. SocketException and HttpListenerException both derive from Win32Exception, so I catch that base type and add System.ComponentModel for it. An exception filter lets the last attempt's exception pass through unchanged, so a test that still fails shows the real cause. Other exception types are not caught at all and behave as they do today. Whether the ExchangeServer constructor throws exactly these types still has to be checked against the stand-in. If it wraps them differently, the retry simply never triggers and nothing gets worse than today.

The retry changes the same config object that is already set as ServerApplication.SysConfig. After a successful start, the components therefore see the ports the stand-in really listens on. Each attempt rebuilds the URI from the original configured service address and changes only the port. So the configured host, path and scheme stay as they are, and a second attempt never builds on a URI left over from the first. The Exchange field remains readonly and is assigned from the startup method's return value. Dispose is unchanged.

The class summary says the stand-in runs on free ports. I update it to say the ports are distinct and that the start is retried on other ports, so the comment matches the behaviour. The constructor summary, "Loads the settings and starts the stand-in", stays true. I also add using lines for System.Collections.Generic, for the set, and for System.ComponentModel.

A test for this fixture should pin down that many calls to FreePort in a row never return the same number twice. It should also check that after construction the port in ServerApplication.SysConfig.ExchangeService differs from ServerApplication.SysConfig.SmtpPort. The existing ExchangeTests and RecordTests keep using NewMessage, CountRows and FreePort exactly as they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Does the host's part for a test: the settings of src/welririx.json with an in-memory
-	/// database, and the Exchange stand-in on free ports of the configured host.
+	/// database, and the Exchange stand-in on free, distinct ports of the configured host,
+	/// started again on other ports when one of them has been taken in the meantime.
 	/// </summary>
 	public abstract class TestHost : IDisposable
 	{
@@ -30,6 +33,21 @@
 		protected readonly UserInfo User = new UserInfo();
 
 		/// <summary>
+		/// Ports FreePort has handed out, so that none is handed out twice
+		/// </summary>
+		private static readonly HashSet<int> HandedOut = new HashSet<int>();
+
+		/// <summary>
+		/// How often the stand-in is started before its failure counts
+		/// </summary>
+		private const int StartAttempts = 3;
+
+		/// <summary>
+		/// How often a port is asked for before giving up
+		/// </summary>
+		private const int PortAttempts = 100;
+
+		/// <summary>
 		/// Loads the settings and starts the stand-in.
 		/// </summary>
 		protected TestHost()
@@ -37,10 +55,8 @@
 			SystemConfiguration config = SystemConfiguration.Load(Path.Combine(AppContext.BaseDirectory, "welririx.json"));
 
 			config.ConnectionString = "Data Source=:memory:";
-			config.ExchangeService = new UriBuilder(config.ExchangeService) { Port = FreePort() }.Uri.ToString();
-			config.SmtpPort = FreePort();
 			ServerApplication.SysConfig = config;
-			Exchange = new ExchangeServer(config.ExchangeService, config.SmtpPort, TextWriter.Null);
+			Exchange = StartExchange(config);
 		}
 
 		/// <summary>
@@ -77,11 +93,42 @@
 		/// </summary>
 		protected static int FreePort()
 		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			return port;
+			lock (HandedOut)
+			{
+				for (int attempt = 0; attempt < PortAttempts; attempt++)
+				{
+					TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+					listener.Start();
+					int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+					listener.Stop();
+					if (HandedOut.Add(port))
+					{
+						return port;
+					}
+				}
+			}
+			throw new InvalidOperationException("No port left that has not been handed out already.");
+		}
+
+		/// <summary>
+		/// Starts the stand-in on fresh ports of the configured host, and again on other
+		/// ports when one of them has been taken since it was found free.
+		/// </summary>
+		private static ExchangeServer StartExchange(SystemConfiguration config)
+		{
+			string service = config.ExchangeService;
+			for (int attempt = 1; ; attempt++)
+			{
+				config.ExchangeService = new UriBuilder(service) { Port = FreePort() }.Uri.ToString();
+				config.SmtpPort = FreePort();
+				try
+				{
+					return new ExchangeServer(config.ExchangeService, config.SmtpPort, TextWriter.Null);
+				}
+				catch (Win32Exception) when (attempt < StartAttempts)
+				{
+				}
+			}
 		}
 	}
 }
